Code that starts after the configuration has finished loading has no way to learn this: the config-loading event only reaches handlers already subscribed when it is raised. Let late starters ask at any time whether loading has finished, without changing what existing subscribers receive.

Raises_configLoadingOK checks configLoadingOK for null and calls the handlers that are registered at that moment. Nothing survives the call. A screen that subscribes a moment too late waits for a signal that has already gone by, and raising with no subscribers leaves no trace at all. Most notifications can be missed harmlessly because another one follows, but the end of loading is closer to a lasting state than to a passing change, so it deserves to be remembered.

I want a public read-only property, IsConfigLoaded, which the raising method sets. The obvious alternative is a custom add accessor that calls a late handler on the spot. I reject it because it changes what += does: a handler could run in the middle of its owner's setup, and any existing code that subscribes late would suddenly get a call it does not get today. With a property, the event keeps its delegate type and its callers, and only code that asks sees anything new.

The assignment has to come before the null check. That way the raise counts even with nobody listening, a handler that reads the property during the callback sees true, and a handler that throws cannot leave it false. Take a raise with no subscribers, followed by a panel opening: today the panel can only subscribe and wait, whereas afterwards it reads true and carries on. With one handler subscribed beforehand, that handler is called once per raise both now and afterwards.

The property never returns to false while the type stays loaded, so a second load does not clear it; it means loading has finished at least once, and its comment should say so. The existing remark that nothing records the finish becomes untrue and needs rewording, and the overview at the top should mention this exception. A test should pin down false before any raise, true after a raise without subscribers, and true when read from inside a handler.

@@ -6,7 +6,9 @@
  * invokes it, so raising with no subscribers does nothing. Since the events are static, each
  * subscribed handler keeps its target object referenced until it is removed with -=. Escape
  * handling differs: when nobody handles it, it falls back to behaviour that depends on the current
- * scene. The build-wait event also differs, because it returns a bool to its caller.
+ * scene. The build-wait event also differs, because it returns a bool to its caller. Raising the
+ * config-loading event also sets a flag, even with no subscribers, so that code which starts later
+ * can ask whether loading has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -937,11 +939,21 @@
     public static event configLoadingOK_Handle configLoadingOK;
 
     /// <summary>
-    /// Only handlers already subscribed when this is raised hear about it. Nothing records that
-    /// loading finished, so a subscriber added later gets no replay.
+    /// True once Raises_configLoadingOK has been called at least once. It is never set back to
+    /// false, so a later reload does not clear it. Code that may start after loading should read
+    /// this before it subscribes to configLoadingOK.
+    /// </summary>
+    public static bool IsConfigLoaded { get; private set; }
+
+    /// <summary>
+    /// Only handlers already subscribed when this is raised hear about it. A subscriber added later
+    /// gets no replay, but can read IsConfigLoaded to learn that loading finished.
     /// </summary>
     public static void Raises_configLoadingOK()
     {
+        // Set before the handlers run, so that they already see true, and outside the null check,
+        // so that a raise with no listeners is remembered too.
+        IsConfigLoaded = true;
         if (configLoadingOK != null)
         {
             configLoadingOK();
